When generic code asks PermissionFactory for an activity with two or three targets and two of those targets turn out to be the same type, the factory hands out a separate permission whose Targets names that type twice. Asking for A with X and X should give the very same object as asking for A with X, and likewise for any repeat among three targets. Targets on the two- and three-target AllowableActivity classes should name each type once, in order of first appearance, however the object was built. Requests with distinct targets must keep their present results.

The header comment promises one shared permission object for each combination of an activity type with one to three node target types. What the factories really do is keep one object per closed generic type. Those two statements agree as long as all the targets differ, and they part company as soon as a target type is repeated. Naming X twice describes the same combination as naming it once, yet it closes a different generic type and so gets an object of its own.

The cause is in the two- and three-target Instance fields. Each one unconditionally constructs the AllowableActivity class with the same number of targets, and nothing compares the type arguments. The constraints on the class ask only that each target is a node type, so the compiler accepts a repeat without complaint. Nobody would write X, X by hand, but a generic helper that forwards its own type parameters can easily arrive there when two of them are closed over the same node type.

The second symptom is in the lists. Each _targetList is a plain list built straight from the typeof expressions, so a repeat passes directly into Targets. Anyone who counts the entries gets the wrong number, and anyone who loops over them does the same work twice. Comparing such a permission with the plain one probably depends on how the base class treats equality, which I would have to check, but handing out the same object makes that question irrelevant for factory results.

Take PermissionFactory for A, X, X. At present Get returns a separate shared AllowableActivity of A, X, X, and its Targets is [typeof(X), typeof(X)], two entries for one type. With the new CreateInstance the comparison of TTarget1 and TTarget2 succeeds, so the field holds whatever PermissionFactory for A, X returns. The two Get calls then give the same reference, and no two-target object is built at all.

Now take A, X, Y, X. At present Targets is [typeof(X), typeof(Y), typeof(X)]. Under the new lines TTarget3 equals TTarget1, so the three-target factory defers to the two-target factory for X and Y, which holds an object whose Targets is [typeof(X), typeof(Y)]. For A, X, X, Y the first check fails and the second matches, so it defers to TTarget1 and TTarget3, which is again X and Y. Both requests therefore end at the same object.

When all three are X, the first check matches and passes X, X to the two-target factory, which in turn passes X to the single-target one. That is why the three-target version needs only two conditions: each step drops one repeated argument and leaves the rest to the smaller factory. The number of targets strictly falls at each step, so the static initialisers cannot depend on each other in a circle.

I considered changing only the lists. That would fix the count, but A, X, X would still be a different object from A, X, contrary to the idea of one object per combination. I also considered changing only the factories. The constructors are internal, though, so code within the assembly can still build an AllowableActivity with a repeated target directly, and its Targets would go on naming the type twice. Doing both keeps each class right on its own terms.

For the lists I use a small internal helper that adds each type only if it is not there yet. LINQ's Distinct would be shorter, but its documentation does not promise an order, and the header comment here states that the list follows type parameter order. With at most three entries, a Contains check on a list costs nothing worth mentioning, and the loop makes the order of first appearance plain to the reader.

I am deliberately not treating A, X, Y and A, Y, X as the same request. They are arguably the same combination too, but merging them would mean choosing one order for Targets and changing what one of the two gives today. The existing comment gives the order as X then Y for the type arguments X, Y, so I leave that alone. I also compare exact types only: a node interface and one derived from it stay separate entries, because they are different targets.

The Instance fields in these two factories have to change type from the concrete AllowableActivity to IPermission, since they may now hold an object of a smaller class. Get already returns IPermission, so its signature is unaffected. What a caller could notice is that, for a repeated target, the runtime type of the result is the class with fewer targets, and a cast to the larger class would fail. I think such a cast is unlikely, and it is worth stating in the comment that the object is shared.

With distinct targets, both conditions are false and the factories construct the same class as before, while the helper yields the same entries in the same order. Callers I know of ask for a view scope such as ICanCalibrate, or for Create with the single target IFileMeasurementRoutine. Neither form goes through the two- or three-target factories, so those callers keep what they get today. The static fields still run their initialiser once per closed type, which keeps repeated Get calls returning one instance.

A test should pin down reference equality between the A, X, X and A, X results, and between A, X, Y and each of X, Y, X and X, X, Y and X, Y, Y, plus the case where all three are X. It should check that Targets for X, Y, Z is still exactly those three types in that order. A test with access to the internal constructor should also build the three-target class directly with X, Y, X and expect X then Y. The comments that describe the lists and the shared objects need to say all this as well, because the present wording about three entries is no longer true for every closed type.

@@ -2,10 +2,11 @@
  * Hands out one shared permission object for each combination of an activity type with one to
  * three node target types, or for each view scope type. Each generic PermissionFactory holds its
  * object in a static readonly field, which the runtime creates once per closed generic type.
- * Repeated Get calls with the same type arguments therefore return the same instance. The
- * cancellation token and progress arguments of Get are not read. The two- and three-target
- * AllowableActivity classes expose their target types as a list built once per closed type, in
- * type parameter order.
+ * Repeated Get calls with the same type arguments therefore return the same instance. A target
+ * type given more than once counts once: the factory then holds the object of the factory for
+ * the distinct targets. The cancellation token and progress arguments of Get are not read. The
+ * two- and three-target AllowableActivity classes expose their target types as a list built once
+ * per closed type, in type parameter order, with a repeated type only at its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,20 @@
          return PermissionFactory<TActivity, TTarget1, TTarget2>.Instance;
       }
 
-      private static readonly AllowableActivity<TActivity, TTarget1, TTarget2> Instance = new AllowableActivity<TActivity, TTarget1, TTarget2>();
+      /// <summary>
+      /// PermissionFactory&lt;A, X, X&gt; shares the object of PermissionFactory&lt;A, X&gt;.
+      /// </summary>
+      private static readonly IPermission Instance = CreateInstance();
+
+      private static IPermission CreateInstance()
+      {
+         if (typeof(TTarget1) == typeof(TTarget2))
+         {
+            return PermissionFactory<TActivity, TTarget1>.Get();
+         }
+
+         return new AllowableActivity<TActivity, TTarget1, TTarget2>();
+      }
    }
 
    public static class PermissionFactory<TActivity, TTarget1, TTarget2, TTarget3>
@@ -56,7 +70,26 @@
          return PermissionFactory<TActivity, TTarget1, TTarget2, TTarget3>.Instance;
       }
 
-      private static readonly AllowableActivity<TActivity, TTarget1, TTarget2, TTarget3> Instance = new AllowableActivity<TActivity, TTarget1, TTarget2, TTarget3>();
+      /// <summary>
+      /// A repeated target is dropped and the rest is left to the two-target factory, which
+      /// handles the case where all three are the same type.
+      /// </summary>
+      private static readonly IPermission Instance = CreateInstance();
+
+      private static IPermission CreateInstance()
+      {
+         if (typeof(TTarget3) == typeof(TTarget1) || typeof(TTarget3) == typeof(TTarget2))
+         {
+            return PermissionFactory<TActivity, TTarget1, TTarget2>.Get();
+         }
+
+         if (typeof(TTarget1) == typeof(TTarget2))
+         {
+            return PermissionFactory<TActivity, TTarget1, TTarget3>.Get();
+         }
+
+         return new AllowableActivity<TActivity, TTarget1, TTarget2, TTarget3>();
+      }
    }
 
    /// <summary>
@@ -81,7 +114,8 @@
    {
       /// <summary>
       /// Every instance of one closed type returns the same list object. For example,
-      /// AllowableActivity&lt;A, X, Y&gt; gives [typeof(X), typeof(Y)].
+      /// AllowableActivity&lt;A, X, Y&gt; gives [typeof(X), typeof(Y)], and
+      /// AllowableActivity&lt;A, X, X&gt; gives [typeof(X)].
       /// </summary>
       public override IList<Type> Targets { get; } = _targetList;
 
@@ -93,7 +127,7 @@
       {
       }
 
-      private static readonly IList<Type> _targetList = new List<Type> { typeof(TTarget1), typeof(TTarget2) };
+      private static readonly IList<Type> _targetList = AllowableActivityTargets.ListOnce(typeof(TTarget1), typeof(TTarget2));
    }
 
    public class AllowableActivity<TActivity, TTarget1,TTarget2, TTarget3> : AllowableActivityBase<TActivity>
@@ -103,7 +137,8 @@
       where TTarget3 : Service.Nodes.INode
    {
       /// <summary>
-      /// Here the list holds three entries, in the order TTarget1, TTarget2, TTarget3.
+      /// Here the list holds up to three entries, in the order TTarget1, TTarget2, TTarget3.
+      /// A repeated type appears only at its first position.
       /// </summary>
       public override IList<Type> Targets { get; } = _targetList;
 
@@ -111,6 +146,29 @@
       {
       }
 
-      private static readonly IList<Type> _targetList = new List<Type> { typeof(TTarget1), typeof(TTarget2), typeof(TTarget3) };
+      private static readonly IList<Type> _targetList = AllowableActivityTargets.ListOnce(typeof(TTarget1), typeof(TTarget2), typeof(TTarget3));
+   }
+
+   /// <summary>
+   /// Builds the target lists of the AllowableActivity classes with several targets.
+   /// </summary>
+   internal static class AllowableActivityTargets
+   {
+      /// <summary>
+      /// Lists each type once, in order of first appearance.
+      /// </summary>
+      internal static IList<Type> ListOnce(params Type[] i_Targets)
+      {
+         var targets = new List<Type>();
+         foreach (var target in i_Targets)
+         {
+            if (!targets.Contains(target))
+            {
+               targets.Add(target);
+            }
+         }
+
+         return targets;
+      }
    }
 }
